The drop-downs for bubble side, display status and underline type each declare their entries twice: once in a private `s_typeList` table, and again by hand where the value list is built. The building code never looks at the table, so adding or reordering a member there silently changes nothing, and the building steps are repeated in all three converters. Each converter should state its entries in one place, and that declaration should decide what the drop-down offers and in which order. Labels, stored integers, entry order and the sharing of one list object per converter must stay as they are today.

The three list converters share one shape. Each has a private `s_typeList` array naming enum members, and each has a `GetStandardValueMemberArray` override that creates an array, looks up a localized label for every member, pairs it with the member cast to int, and adds it. The override never reads `s_typeList`. The table looks like the definition of the drop-down, but the hand-written `Add` calls are the real one.

That is a trap for the next person. Suppose someone puts `DrawingBoundaryBubbleSideType.Right` ahead of `Left` in the table. Under the present code the drop-down still shows the `DSSTYLEBUBBLESIDE_Left` label first, because the `left` member is constructed and added first. Nothing fails to compile and nothing complains. Adding a member to the table is just as ineffective, and adding one only to the method leaves the table wrong.

The tables cannot drive the list as they stand, because they hold only enum values and the label keys live in the method. The missing piece is the key. I want each table row to carry both halves of an entry, the label key and the integer, so that a row is everything needed to produce one `ECStandardValueMember`.

I could derive the key from the enum name, since `DSSTYLEBUBBLESIDE_` plus `Left` gives the right text for every entry in use. I decide against it. It ties resource keys to the spelling of enum members, so renaming a member would quietly break a label, and it makes the keys impossible to find by searching for their full text. An enum whose members share a value could also give an unexpected name. Spelling the key out in the row costs a few characters and avoids all of that.

A parallel array of keys beside the existing array is another possibility, but two arrays that must stay aligned by index repeat the very weakness I am removing. A small entry class, `DetailSymbolStyleListEntry`, keeps the two values together. I keep the name `s_typeList` and change only its element type; it is private, so nothing outside the converters can depend on that type.

With the rows complete, the building loop is identical for all three converters, so it belongs in one place. A shared base class between the converters and `ECSimpleListTypeConverter` is tempting, but the converters are public, so the base would have to be public too, and it would alter the declared inheritance of types that the property pane probably creates by name. A static helper, `DetailSymbolStyleListBuilder`, leaves the class declarations alone and can stay internal.

The delicate part is the re-entrancy comment. It says the code path can be re-entered and that the same list must always come back. Today this works because `s_list` is assigned before the first label is looked up, so a nested call meets a non-null field and returns that same object. If the helper filled a local array and handed it back only at the end, a nested call would find null and start building again. At best there would be two list objects, and at worst the recursion would not stop.

So the helper takes the field by `ref` and writes the new array through it before the loop. A write through a `ref` parameter reaches the static field immediately, which means a nested call sees the array at the same moment it does now. The null test moves into the helper along with it, so the rule and the assignment it depends on sit next to each other, with a comment that explains why the order matters.

This also means I keep one existing limitation. A nested call during the first build can receive an array that does not have all its entries yet, and a label lookup that throws partway leaves a short array in the field. Both are true of the present lines, and neither is the subject here. Changing them would mean deciding what a nested caller should get instead, which deserves its own thought.

For ordinary use the results match. The first request on the bubble side converter now produces an array created with capacity 2 and holding two members: the label for `DSSTYLEBUBBLESIDE_Left` with `(int) DrawingBoundaryBubbleSideType.Left`, then the label for `DSSTYLEBUBBLESIDE_Right` with its integer. Under the new code the capacity comes from the table length, also 2, and the loop yields the same pairs in the same order. For the underline type the length is 4, matching the literal used now, with `NoLine` still last. The difference shows only when a table is altered: swapping the two bubble side rows then really puts Right first.

Storing the value as an int in the row is deliberate. The member constructor receives an int expression today and must go on receiving one, because that integer is what ends up as the stored value. Passing an enum through a more general type could change what the constructor gets, so the cast stays explicit in each row, where it is also easy to check against the key beside it.

`GC.KeepAlive (this)` stays in each converter, since a static helper has no instance to keep alive. It now also runs when the list already exists, where the early return used to skip it; the call does nothing beyond extending the reference, so no caller can notice. Static initialization is safe as well: `s_typeList` is initialized together with `s_list` before the override can use either of them, and building the rows only stores strings and integers. No localization happens until a list is actually requested.

Two comments need attention. The summary on the underline type converter says the order is that of the `Add` calls below, which stops being true, so it has to point at the table. The overview at the top of the source should also say that each converter declares its entries in one table that fixes the order, because that is the rule I want the next maintainer to follow.

A test should pin the content of each list: the number of members, the integer values and their order, being Left and Right, Hidden and Visible, then ByText, ByDrawing, FixedLength and NoLine. It should also request a list from two instances of the same converter and check that both receive the same object, and check that two different converters do not share one. The override is protected, so the test would need a small derived class to reach it, and label text probably needs a session that can resolve the keys.

@@ -5,7 +5,9 @@
  * Each category getter creates its instance on the first read with a localized display name and
  * returns that same object afterwards. The list converters build their value list once per
  * converter class and keep it in a static field, pairing each localized label with the integer
- * value of an enum member. The underline value converter accepts any typed text instead.
+ * value of an enum member. Each list converter declares its entries in one table, s_typeList, and
+ * the order of that table is the order of the drop-down.
+ * The underline value converter accepts any typed text instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -162,14 +164,64 @@
       }
 
     /// <summary>
+    /// One entry of a drop-down list: the key of its localized label and the integer value that is
+    /// stored when the entry is picked.
+    /// </summary>
+    internal sealed class DetailSymbolStyleListEntry
+      {
+      internal readonly string m_labelKey;
+      internal readonly int    m_value;
+
+      internal DetailSymbolStyleListEntry (string labelKey, int value)
+        {
+        m_labelKey = labelKey;
+        m_value    = value;
+        }
+      }
+
+    /// <summary>
+    /// Turns a converter's entry table into the value list that the property pane shows.
+    /// </summary>
+    internal static class DetailSymbolStyleListBuilder
+      {
+      /// <summary>
+      /// Returns the list held in the given field, building it from the entries on the first call.
+      /// The list has one member per entry, in the order of the table.
+      /// </summary>
+      internal static ECStandardValueMemberArray GetOrCreate
+        (
+          ref ECStandardValueMemberArray list,
+          DetailSymbolStyleListEntry[] entries
+        )
+        {
+        // There can be re-entrancy into this code-path. Make sure we return the same list always (singleton)
+        if (null != list)
+          return list;
+
+        // Store the list in the caller's field before looking up any label. A nested call then
+        // finds this object instead of starting to build a second one.
+        list = new ECStandardValueMemberArray (entries.Length);
+
+        foreach (DetailSymbolStyleListEntry entry in entries)
+          {
+          list.Add (new ECStandardValueMember (XDataTreeSessionMgr.GetLocalizedString (entry.m_labelKey), entry.m_value));
+          }
+
+        list.TrimExcess();           // In case we have over-allocated.
+        return list;
+        }
+      }
+
+    /// <summary>
     /// Supplies a two-entry drop-down for bubble side, with Left listed before Right. Each entry is
     /// shown with a localized label and stored as the enum's integer value.
     /// </summary>
     public class DrawingBoundaryBubbleSideTypeConverter : ECSimpleListTypeConverter
       {
-	    private static DrawingBoundaryBubbleSideType[] s_typeList =
-          { DrawingBoundaryBubbleSideType.Left,
-            DrawingBoundaryBubbleSideType.Right
+	    // The only declaration of the entries. The order here is the drop-down order.
+	    private static readonly DetailSymbolStyleListEntry[] s_typeList =
+          { new DetailSymbolStyleListEntry ("DSSTYLEBUBBLESIDE_Left", (int) DrawingBoundaryBubbleSideType.Left),
+            new DetailSymbolStyleListEntry ("DSSTYLEBUBBLESIDE_Right", (int) DrawingBoundaryBubbleSideType.Right)
           };
 
         // Returns the standard value list.
@@ -179,29 +231,12 @@
             ECEnumerablePropertyDescriptor propertyDescriptor
           )
           {
-          // There can be re-entrancy into this code-path. Make sure we return the same list always (singleton)
-          if (null != s_list)
-            {
-            // Because s_list is static, this early return also serves every later converter
-            // instance, so the labels are localized only on the first call.
-            return s_list;
-            }
-          // The capacity of 2 matches the two Add calls below.
-          s_list = new ECStandardValueMemberArray (2); // Initial size, can grow.
-
-          // Each member pairs a label with the enum cast to int. For example, picking the Right
-          // entry stores (int)DrawingBoundaryBubbleSideType.Right, not the displayed text.
-          ECStandardValueMember left = new ECStandardValueMember (XDataTreeSessionMgr.GetLocalizedString ("DSSTYLEBUBBLESIDE_Left"),
-                                                                    (int) DrawingBoundaryBubbleSideType.Left);
-          s_list.Add(left);
-          ECStandardValueMember right = new ECStandardValueMember (XDataTreeSessionMgr.GetLocalizedString ("DSSTYLEBUBBLESIDE_Right"),
-                                                                    (int) DrawingBoundaryBubbleSideType.Right);
-          s_list.Add(right);
-          s_list.TrimExcess();           // In case we have over-allocated.
+          // Because s_list is static, all converter instances share the list, and the labels are
+          // localized only on the first call. Every caller receives the same object, not a copy.
+          ECStandardValueMemberArray list = DetailSymbolStyleListBuilder.GetOrCreate (ref s_list, s_typeList);
           // Make sure the object stays around...
           GC.KeepAlive (this);
-          // Every caller receives this same array object, not a copy.
-          return s_list;
+          return list;
           }
           private static ECStandardValueMemberArray s_list = null;
       }
@@ -211,9 +246,10 @@
     /// </summary>
     public class DrawingBoundaryDisplayStatusConverter : ECSimpleListTypeConverter
       {
-	    private static DrawingBoundaryDisplayStatus[] s_typeList =
-          { DrawingBoundaryDisplayStatus.Hidden,
-            DrawingBoundaryDisplayStatus.Visible
+	    // The only declaration of the entries. The order here is the drop-down order.
+	    private static readonly DetailSymbolStyleListEntry[] s_typeList =
+          { new DetailSymbolStyleListEntry ("DSSTYLDISPLAY_Hidden", (int) DrawingBoundaryDisplayStatus.Hidden),
+            new DetailSymbolStyleListEntry ("DSSTYLDISPLAY_Visible", (int) DrawingBoundaryDisplayStatus.Visible)
           };
 
         // Returns the standard value list.
@@ -223,31 +259,12 @@
             ECEnumerablePropertyDescriptor propertyDescriptor
           )
           {
-          // There can be re-entrancy into this code-path. Make sure we return the same list always (singleton)
-          if (null != s_list)
-            {
-            // The static list is shared by all instances, so only the first call does the
-            // localization.
-            return s_list;
-            }
-          // The capacity of 2 matches the two entries added below.
-          s_list = new ECStandardValueMemberArray (2);
-          
-          // Labels come from keys with the DSSTYLDISPLAY_ prefix. The stored value is the integer
-          // of the DrawingBoundaryDisplayStatus member.
-          ECStandardValueMember hidden = new ECStandardValueMember (XDataTreeSessionMgr.GetLocalizedString ("DSSTYLDISPLAY_Hidden"),
-                                                                      (int) DrawingBoundaryDisplayStatus.Hidden);
-          s_list.Add(hidden);
-          
-          ECStandardValueMember visible = new ECStandardValueMember (XDataTreeSessionMgr.GetLocalizedString ("DSSTYLDISPLAY_Visible"),
-                                                                      (int) DrawingBoundaryDisplayStatus.Visible);
-          // The insertion order sets the drop-down order: Hidden first, then Visible.
-          s_list.Add(visible);
-          
-          s_list.TrimExcess();           // In case we have over-allocated.
+          // The static list is shared by all instances, so only the first call does the
+          // localization.
+          ECStandardValueMemberArray list = DetailSymbolStyleListBuilder.GetOrCreate (ref s_list, s_typeList);
           // Make sure the object stays around...
           GC.KeepAlive (this);
-          return s_list;
+          return list;
           }
           private static ECStandardValueMemberArray s_list = null;
       }
@@ -269,15 +286,16 @@
 
     /// <summary>
     /// Supplies a four-entry underline drop-down in the order ByText, ByDrawing, FixedLength,
-    /// NoLine, which is the order of the Add calls below.
+    /// NoLine, which is the order of the entries in s_typeList.
     /// </summary>
     public class DrawingBoundaryUnderlineTypeTypeConverter : ECSimpleListTypeConverter
       {
-	    private static DrawingBoundaryUnderlineTypeValue[] s_typeList =
-          { DrawingBoundaryUnderlineTypeValue.ByText,
-            DrawingBoundaryUnderlineTypeValue.ByDrawing,
-            DrawingBoundaryUnderlineTypeValue.FixedLength,
-            DrawingBoundaryUnderlineTypeValue.NoLine
+	    // The only declaration of the entries. The order here is the drop-down order.
+	    private static readonly DetailSymbolStyleListEntry[] s_typeList =
+          { new DetailSymbolStyleListEntry ("DRAWINGTITLEUNDERLINETYPE_ByText", (int) DrawingBoundaryUnderlineTypeValue.ByText),
+            new DetailSymbolStyleListEntry ("DRAWINGTITLEUNDERLINETYPE_ByDrawing", (int) DrawingBoundaryUnderlineTypeValue.ByDrawing),
+            new DetailSymbolStyleListEntry ("DRAWINGTITLEUNDERLINETYPE_FixedLength", (int) DrawingBoundaryUnderlineTypeValue.FixedLength),
+            new DetailSymbolStyleListEntry ("DRAWINGTITLEUNDERLINETYPE_NoLine", (int) DrawingBoundaryUnderlineTypeValue.NoLine)
           };
 
         // Returns the standard value list.
@@ -287,38 +305,11 @@
             ECEnumerablePropertyDescriptor propertyDescriptor
           )
           {
-          // There can be re-entrancy into this code-path. Make sure we return the same list always (singleton)
-          if (null != s_list)
-            {
-            // The first call fills the static list, and every later call returns it as is.
-            return s_list;
-            }
-          // The capacity of 4 matches the four Add calls that follow.
-          s_list = new ECStandardValueMemberArray (4);
-
-          // Labels use keys with the DRAWINGTITLEUNDERLINETYPE_ prefix. For example, the
-          // FixedLength entry stores (int)DrawingBoundaryUnderlineTypeValue.FixedLength.
-          ECStandardValueMember byText = new ECStandardValueMember (XDataTreeSessionMgr.GetLocalizedString ("DRAWINGTITLEUNDERLINETYPE_ByText"),
-                                                                     (int) DrawingBoundaryUnderlineTypeValue.ByText);
-          s_list.Add(byText);
-
-          ECStandardValueMember byDrawing = new ECStandardValueMember (XDataTreeSessionMgr.GetLocalizedString ("DRAWINGTITLEUNDERLINETYPE_ByDrawing"),
-                                                                     (int) DrawingBoundaryUnderlineTypeValue.ByDrawing);
-          s_list.Add(byDrawing);
-
-          ECStandardValueMember fixedLength = new ECStandardValueMember (XDataTreeSessionMgr.GetLocalizedString ("DRAWINGTITLEUNDERLINETYPE_FixedLength"),
-                                                                     (int) DrawingBoundaryUnderlineTypeValue.FixedLength);
-          s_list.Add(fixedLength);
-
-          ECStandardValueMember noLine = new ECStandardValueMember (XDataTreeSessionMgr.GetLocalizedString ("DRAWINGTITLEUNDERLINETYPE_NoLine"),
-                                                                     (int) DrawingBoundaryUnderlineTypeValue.NoLine);
-          // NoLine is added last, so it appears at the bottom of the list.
-          s_list.Add(noLine);
-          s_list.TrimExcess();           // In case we have over-allocated.
+          // The first call fills the static list, and every later call returns the same object.
+          ECStandardValueMemberArray list = DetailSymbolStyleListBuilder.GetOrCreate (ref s_list, s_typeList);
           // Make sure the object stays around...
           GC.KeepAlive (this);
-          // The same list object is returned on this call and on every later one.
-          return s_list;
+          return list;
           }
           private static ECStandardValueMemberArray s_list = null;
       }
